When the hearing aids are unreachable, one external command can start the watch service's "unavailable" handling twice. A memory change also returns before the aids are written, so the remote control refreshes too early and a volume step sent right after it can start from the old state.

Each command should report unavailability at most once. It should be finished, including the write to the aids, before the next begins and before the remote control refreshes. A memory write that never completes must not block later commands forever: after a fixed wait it counts as unavailable, and a late success still refreshes the remote control. A failed memory change no longer triggers a refresh.

The service handles one intent at a time in `OnHandleIntent`, and two things there stop a command from being a clean unit of work. The availability check has a side effect, and it runs more than once per intent. The memory change also escapes the method through an `async void`, so the method's end says nothing about whether the command is done.

I start with the check. `EnsureDispenserAvailability` returns whether the `AidDispenser` exists, and when it does not, it also calls `SendTruLinkUnavailableMessage`. The memory branch calls it, the mute, home settings and volume methods each call it, and `OnHandleIntent` calls it again before the remote control update. Each call is reasonable by itself, but together they repeat the report.

Take a memory change to index 2 while the dispenser is null. Today the check in the memory branch fails and sends the message, `ChangeMemory` is skipped, and then the check before the update fails and sends it again. `WearService` is therefore started twice for one command. With the new lines the first check fails, one message goes out and the method returns. Volume, mute and home settings follow the same pattern and get the same correction.

An unknown action behaves differently. It matches no branch today and only meets the final check, so it already gives a single message when the dispenser is missing and a plain update when it is there. Checking before the branches keeps both results, because an unknown action still falls through to the update.

The cleanest cure is to separate asking from telling. The check becomes `IsDispenserAvailable`, a pure question, and `OnHandleIntent` alone decides when to send the message. I considered keeping the side effect and remembering in a field that a message had been sent, but a field would have to be reset for every intent and would leave the confusing call pattern in place. The debug label in the check's catch block follows the new name, so the log does not point at a method that is gone.

I still ask a second time before the update. A memory write takes a while, and the dispenser could disappear during it. That second question sends a message only if the first one passed, so an intent cannot report twice by that route. If a command throws, the existing catch block reports it and the final check is never reached. The only way left to a second attempt is the start of `WearService` itself throwing, which the catch block already retries today.

The second problem is `ChangeMemory`. As an `async void` it hands control back at its first real await, so `OnHandleIntent` goes on to update the remote control while the write is still running. The method then updates again when the write ends. The first refresh can only show the old memory, and the service may consider the intent finished and stop itself while the write is in flight.

Ordering suffers as well. Suppose a change to memory 2 is followed at once by volume up, with the left aid at 100 and the right at 200. Today the volume command can start during the write and compute 125 and 225 from whatever the aids report at that moment. If the new memory brings its own volumes, which is probably the case on these devices, the step rests on values about to be replaced. Under the new lines the step is not considered until the write has ended or its wait has run out, so normally it reads the settled values.

To get that, `ChangeMemory` waits for the write. Blocking is acceptable here because `IntentService` runs `OnHandleIntent` on its own worker thread, so the main thread stays free and the queue of later intents is exactly what should wait. The alternative, chaining later commands onto the pending task, would rebuild a queue that `IntentService` already provides.

An unlimited wait would trade one fault for a worse one, since a write that never completes would hold every later command. I bound it at 20 seconds. I use `Task.WaitAny`, which returns a negative index on timeout and does not throw when the task has failed. After that, `GetAwaiter().GetResult()` rethrows the original exception, so the log shows the real cause and not an `AggregateException` wrapper. Whether 20 seconds comfortably covers a slow write to two aids still has to be checked on hardware.

A timeout does not stop the write, because the call used here takes no cancellation argument. The command is reported as unavailable, but the aids may still change a little later. A continuation therefore refreshes the remote control if the write succeeds late, as happens today, and only logs if it fails, since that intent has already sent its message. In this one case a later command can overlap the write, which is the price of not blocking for good.

One visible difference follows from waiting. A memory change that throws no longer reaches the update, whereas today the early refresh has already run by then. That refresh carried no result of the command, and the other commands already skip the update when they throw, so I accept it. On success the update now happens once, after the write, instead of twice.

The volume method loses its availability wrapper, which moves its whole body anyway, so I fold the three near-identical cases together. An empty side still means both aids, `WearableConstants.LEFT` or `RIGHT` means one, and any other text changes nothing. Both next values are still computed before either is written, so setting the left aid cannot influence the value chosen for the right. With 100 and 200 going up, the writes are 125 and 225 as before, left first, and a missing aid is still skipped while the other is stepped.

The widget, notification and watch code only use the static factories, whose signatures, actions and extras I leave alone. Tests should pin down that a missing dispenser gives exactly one start of `WearService` for every action, that the update follows the completed memory write, and that a throwing write gives one message and no update. They should also cover a write that outlasts the wait and then succeeds, expecting one message, a released queue and a late refresh. For volume, the empty side, each named side and a missing aid are enough to guard the merged method.

@@ -3,10 +3,11 @@
  * IntentService. Static factories build one PendingIntent per command, each carrying an action
  * string and optional extras; OnHandleIntent later dispatches on that action to a memory change, a
  * volume step, mute or home settings. Every command reaches the devices through the shared
- * ConnectionState.Instance singleton, and EnsureDispenserAvailability guards each use of its
- * AidDispenser. Failures are not rethrown; instead WearService is started with
- * KEY_DISPLAY_NOTIFICATION set to false. After any handled intent the remote control manager is
- * updated so its state matches.
+ * ConnectionState.Instance singleton, whose AidDispenser is checked once before the dispatch.
+ * Commands run one after another: a memory change is waited for, up to a time limit, before the
+ * next intent starts. Failures are not rethrown; instead WearService is started once per intent
+ * with KEY_DISPLAY_NOTIFICATION set to false. After each command that succeeds the remote control
+ * manager is updated so its state matches.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,7 @@
 using evlaLio.Common.Android;
 using evlaLio.Common;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace AndroidApp
 {
@@ -40,6 +42,8 @@
 		public const string ACTION_MUTE = "com.zenrovio.xf.android.external.mute";
 		private const string EXTRA_MUTE_STATE = "com.zenrovio.xf.android.external.ismuted";
 		private const string  ACTION_HOME_SETTINGS = "com.zenrovio.xf.android.external.homesettings";
+		// Longest time a memory change may hold back the intents queued behind it.
+		private const int MEMORY_WRITE_TIMEOUT_MS = 20000;
 		// Shared by every factory that calls NextRequestCode; it starts at 0 so the first code is
 		// 1, Interlocked keeps concurrent increments from repeating a code, and past int.MaxValue
 		// it wraps to int.MinValue instead of throwing.
@@ -131,15 +135,20 @@
             {
                 Logger.Debug("Received Intent in External Service, Action: " + intent.Action);
 
+                // Checked here for every action, so the methods called below do not repeat it and
+                // one intent sends one unavailable message.
+                if (!IsDispenserAvailable())
+                {
+                    SendTruLinkUnavailableMessage();
+                    return;
+                }
+
                 // C# == compares string content here; an unknown or null action matches no branch
                 // but still reaches the update below.
                 if (intent.Action == ACTION_CHANGE_MEMORY)
                 {
-                    if (EnsureDispenserAvailability())
-                    {
-                        // A missing index falls back to memory 0.
-                        ChangeMemory(intent.GetIntExtra(EXTRA_MEMORY_INDEX, 0));
-                    }
+                    // A missing index falls back to memory 0.
+                    ChangeMemory(intent.GetIntExtra(EXTRA_MEMORY_INDEX, 0));
                 }
                 else if (intent.Action == ACTION_VOLUME_UP)
                 {
@@ -163,12 +172,16 @@
                     GoToHomeSettings();
                 }
 
-                // Runs after every action so the remote control display reflects the new state;
-                // for a memory change this happens before the async write finishes, which
-                // refreshes again itself.
-                if (EnsureDispenserAvailability())
+                // Runs after every action so the remote control display reflects the new state; a
+                // memory change has been written by now. The dispenser is checked again because it
+                // may have gone away while the command ran.
+                if (IsDispenserAvailable())
 				{
 					ConnectionState.Instance.RemoteControlManager.Update();
+				}
+				else
+				{
+					SendTruLinkUnavailableMessage();
 				}
               
             }
@@ -181,24 +194,47 @@
             }
         }
 
-        // async void: OnHandleIntent returns before the write completes, so exceptions are
-        // handled here rather than by the try block around the caller.
-        private async void ChangeMemory(int index)
+        // Returns only after all peripherals were written, so the next queued intent starts from
+        // the new state. A failure or timeout is thrown to OnHandleIntent, which reports it.
+        private void ChangeMemory(int index)
+        {
+            Logger.Debug("TrulinkExternalService: Changing to memory " + index);
+            var write = WriteMemory(index);
+
+            // Blocking is fine here, because IntentService calls OnHandleIntent on its own worker
+            // thread. WaitAny gives a negative index on timeout and does not throw when the write
+            // itself has failed.
+            if (Task.WaitAny(new[] { write }, MEMORY_WRITE_TIMEOUT_MS) < 0)
+            {
+                // The write goes on after the timeout, so its end is still taken care of.
+                write.ContinueWith(t => FinishLateMemoryChange(t));
+                throw new TimeoutException("Memory " + index + " was not written in time");
+            }
+
+            // Rethrows the original exception of a failed write, not an AggregateException.
+            write.GetAwaiter().GetResult();
+            Logger.Debug("TrulinkExternalService: Finish WriteActiveMemory");
+        }
+
+        private async Task WriteMemory(int index)
+        {
+            await ConnectionState.Instance.AidDispenser.WriteActiveMemoryToAllPeripherals(index, true);
+        }
+
+        // Called when a write ends after ChangeMemory has stopped waiting for it.
+        private void FinishLateMemoryChange(Task write)
         {
             try
             {
-                Logger.Debug("TrulinkExternalService: Changing to memory " + index);
-                var result = await ConnectionState.Instance.AidDispenser.WriteActiveMemoryToAllPeripherals(index, true);
-
-                Logger.Debug("TrulinkExternalService: Finish WriteActiveMemory");
-                // Second update, made only after all peripherals were written, so the remote
-                // control shows the new memory.
+                write.GetAwaiter().GetResult();
+                // The aids did change in the end, so the remote control has to show the new
+                // memory.
                 ConnectionState.Instance.RemoteControlManager.Update();
             }
             catch (Exception e)
             {
+                // Only logged: the timeout has already sent the unavailable message.
                 Logger.Debug("ChangeMemory " + e.Message + e.StackTrace);
-                SendTruLinkUnavailableMessage();
             }
         }
 
@@ -213,13 +249,7 @@
         
         private void GoToHomeSettings()
         {
-            // Checked here as well as at the end of OnHandleIntent, because
-            // SetConnectedPeripheralsToDefaultSettings dereferences the dispenser before that
-            // later check runs.
-            if (EnsureDispenserAvailability())
-            {
-              ConnectionState.Instance.AidDispenser.SetConnectedPeripheralsToDefaultSettings();
-            }
+            ConnectionState.Instance.AidDispenser.SetConnectedPeripheralsToDefaultSettings();
         }
 
         private void VolumeUp(string side)
@@ -234,51 +264,39 @@
 
         private void SetMuteState(bool isMuted)
         {
-			if (EnsureDispenserAvailability())
-			{
-				ConnectionState.Instance.RemoteControlManager.SetMuteState(isMuted);
-			}
+            ConnectionState.Instance.RemoteControlManager.SetMuteState(isMuted);
         }
 
         // Each side is stepped from its own aid's current volume, so unequal volumes stay unequal;
         // for example left 100 and right 200 going up become 125 and 225 unless clamped.
         private void WriteVolume(string side, bool isUp)
         {
-            if (EnsureDispenserAvailability())
-            {
-                if (String.IsNullOrEmpty(side))
-                {
-                    var newLeftVolume = GetNextVolume(Side.Left, isUp);
-                    var newRightVolume = GetNextVolume(Side.Right, isUp);
-
-                    // A side whose aid is missing is skipped while the other side is still
-                    // written, so a single connected aid still changes.
-                    if (newLeftVolume.HasValue)
-                    {
-						ConnectionState.Instance.RemoteControlManager.SetDeviceVolume(Side.Left, newLeftVolume.Value);
-                    }
-
-                    if (newRightVolume.HasValue)
-                    {
-                        ConnectionState.Instance.RemoteControlManager.SetDeviceVolume(Side.Right, newRightVolume.Value);
-                    }
-                }
-                else if(side == WearableConstants.LEFT)
-                {
-                    var newLeftVolume = GetNextVolume(Side.Left, isUp);
-                    if (newLeftVolume.HasValue)
-                    {
-						ConnectionState.Instance.RemoteControlManager.SetDeviceVolume(Side.Left, newLeftVolume.Value);
-                    }
-                }
-                else if(side == WearableConstants.RIGHT)
-                {
-                    var newRightVolume = GetNextVolume(Side.Right, isUp);
-                    if (newRightVolume.HasValue)
-                    {
-                        ConnectionState.Instance.RemoteControlManager.SetDeviceVolume(Side.Right, newRightVolume.Value);
-                    }
-                }
+            var isBoth = String.IsNullOrEmpty(side);
+            int? newLeftVolume = null;
+            int? newRightVolume = null;
+
+            // Both steps are worked out before either is written, so setting the left aid cannot
+            // influence the value chosen for the right one.
+            if (isBoth || side == WearableConstants.LEFT)
+            {
+                newLeftVolume = GetNextVolume(Side.Left, isUp);
+            }
+
+            if (isBoth || side == WearableConstants.RIGHT)
+            {
+                newRightVolume = GetNextVolume(Side.Right, isUp);
+            }
+
+            // A side that was not asked for or whose aid is missing is skipped while the other
+            // side is still written, so a single connected aid still changes.
+            if (newLeftVolume.HasValue)
+            {
+                ConnectionState.Instance.RemoteControlManager.SetDeviceVolume(Side.Left, newLeftVolume.Value);
+            }
+
+            if (newRightVolume.HasValue)
+            {
+                ConnectionState.Instance.RemoteControlManager.SetDeviceVolume(Side.Right, newRightVolume.Value);
             }
         }
 
@@ -295,26 +313,19 @@
             return Math.Max(Math.Min(isUp ? aid.Volume + 25 : aid.Volume - 25, Constants.MaxVolume), Constants.MinVolume);
         }
 
-		// Also sends the unavailable message on failure, so callers need only check the result.
-		private bool EnsureDispenserAvailability()
-		{
-            // Catching NullReferenceException covers ConnectionState.Instance itself being null;
-            // result then stays false and the unavailable message is sent below.
-            bool result = false;
+		// Only answers the question; sending the unavailable message is left to OnHandleIntent.
+		private bool IsDispenserAvailable()
+		{
+            // Catching NullReferenceException covers ConnectionState.Instance itself being null.
             try
             {
-                result = ConnectionState.Instance.AidDispenser != null;
+                return ConnectionState.Instance.AidDispenser != null;
             }
             catch(NullReferenceException ex)
             {
-                Logger.Debug("EnsureDispenserAvailability " + ex.Message + ex.StackTrace);
-            }
-			if (!result)
-			{
-				SendTruLinkUnavailableMessage();
-			}
-
-			return result;
+                Logger.Debug("IsDispenserAvailable " + ex.Message + ex.StackTrace);
+                return false;
+            }
 		}
 	
     }
